The mesh export in r3_push_control carries noise that makes it hard to read and change. Every mesh is run through an identity transform that changes nothing. The "evvezo" layer is looked up again for every object in the document. Building one mesh's vertices, faces and id is tangled into the selection loop. I want the loop to read simply as "skip evvezo, add this mesh" and the per-mesh conversion to live in one place. The JSON sent to /process_mesh, the log output and which meshes get sent must stay exactly as they are today.

Today RunCommand walks every mesh object in the document and logs each one. For each object it calls doc.Layers.FindName("evvezo")?.Index inside the condition and compares the result with the object's LayerIndex. The mesh is processed only if the two differ and the geometry is a Mesh. The body then creates Transform.Identity, calls obj.Geometry.Transform with it, and multiplies every vertex by it. It copies the faces as a/b/c/d and turns the object id into a string in a separate step. Finally it adds an anonymous object with id_str, vertices and faces to meshList.

The identity transform is the main awkwardness. The comment beside it already admits that it leaves the geometry unchanged. So the Transform call and the multiplication give the mesh's own coordinates back after extra work. They also hint at a transformation step that does not exist, which could mislead whoever reads them. The layer lookup does not depend on the object at all, yet it runs again for every mesh. Everything that turns one Mesh into its payload sits inside the foreach. That makes the loop long, and the selection rule gets lost among the conversion details.

I plan to look up the evvezo layer once, just after meshList is declared, into a nullable int. The loop condition then compares against that value. The loop body shrinks to a single meshList.Add call on a private static helper that takes the object id and the Mesh. The helper builds the vertex and face lists and returns the same anonymous shape as before. The vertex conversion becomes a plain widening of each Point3f to a Point3d, with no transform involved. The face comment about triangles repeating their third index moves into the helper's summary, because the face code now lives there. The comment about the identity transform goes away together with the code it described.

I keep the value nullable on purpose. The old expression compared an int against FindName(...)?.Index, which is null when no such layer exists. In that case every mesh passed the check. Storing the same int? keeps that meaning, so a document without an evvezo layer still sends all of its meshes. I also considered leaving the conversion inline and only deleting the transform lines. The loop would still mix selection with payload building, though, and a helper returning the entry keeps it clear.

The payload must not change, because the server depends on it. The helper keeps the member names id_str, vertices and faces in that order. Vertices keep x, y, z and faces keep a, b, c, d, so Newtonsoft produces the same property names and order. The id is still obj.Id.ToString(), now called inside the helper. Both serialisations, the logged "Mesh Data:" block and the session_id/meshes body, stay untouched and still read meshList. The "Processing mesh object with ID" line still runs for every mesh object before the layer check.

Take a document with one triangle mesh on layer 0, with vertices (1.5, 2, 0), (3, 2, 0) and (3, 4, 0), and no evvezo layer. Under the present lines the lookup yields null on each pass and 0 != null is true. The mesh is sent as id_str plus three vertices, the first being x 1.5, y 2.0, z 0.0, and one face with a 0, b 1, c 2, d 2. Under the new lines the lookup yields null once and the comparison is still true. The widened Point3d carries the same doubles, so the entry comes out the same. Now add a second mesh on an evvezo layer at index 3. Before, FindName ran twice and the second mesh was skipped because 3 != 3 is false. After, it runs once, gives 3, and the second mesh is still skipped.

The one place the values could differ is a coordinate of negative zero. Multiplying by the identity probably adds positive zero terms and yields +0.0, while widening keeps -0.0. A server reading these numbers should treat them alike. Ordinary coordinates come out identical. FindName now runs even when the document has no meshes, which is harmless. Transform is no longer used, but Rhino.Geometry stays imported for Mesh and Point3d.

A test should pin the payload shape for a small mesh: property names, their order, vertex values and c equal to d for a triangle. It should also check that a mesh on the evvezo layer is left out while the others are kept. Both cases should behave the same with and without an evvezo layer present, so any change in which meshes get pushed shows up.

@@ -78,6 +78,10 @@
             // id_str, vertices, faces.
             List<object> meshList = new List<object>();
 
+            // Looked up once rather than per object. It stays null when the document has no
+            // "evvezo" layer, and then no mesh is excluded.
+            int? evvezoLayerIndex = doc.Layers.FindName("evvezo")?.Index;
+
             // Get all meshes in the document, excluding those on the "evvezo" layer
             foreach (var obj in doc.Objects.GetObjectList(ObjectType.Mesh))
             {
@@ -85,41 +89,10 @@
                 RhinoApp.WriteLine($"Processing mesh object with ID: {obj.Id}");
 
                 // Check if the object is not on the "evvezo" layer
-                if (obj.Attributes.LayerIndex != doc.Layers.FindName("evvezo")?.Index && obj.Geometry is Mesh mesh)
+                if (obj.Attributes.LayerIndex != evvezoLayerIndex && obj.Geometry is Mesh mesh)
                 {
-                    // Apply an identity transformation to the mesh
-                    Transform transformation = Transform.Identity;
-
-                    // The identity transform leaves the geometry unchanged, so the vertices sent
-                    // are the mesh's own coordinates.
-                    obj.Geometry.Transform(transformation);
-
-                    // Convert vertices and faces to lists of doubles
-                    List<object> vertices = new List<object>();
-                    foreach (var vertex in mesh.Vertices)
-                    {
-                        Point3d transformedVertex = transformation * vertex;
-                        vertices.Add(new { x = transformedVertex.X, y = transformedVertex.Y, z = transformedVertex.Z });
-                    }
-
-                    // Each face is sent with four indices; in Rhino a triangle repeats its third
-                    // index as d, so triangles arrive with c equal to d.
-                    List<object> faces = new List<object>();
-                    foreach (var face in mesh.Faces)
-                    {
-                        faces.Add(new { a = face.A, b = face.B, c = face.C, d = face.D });
-                    }
-
-                    // Add id as a string
-                    string id = obj.Id.ToString();
-
                     // Add mesh data to the list
-                    meshList.Add(new
-                    {
-                        id_str = id,
-                        vertices = vertices,
-                        faces = faces,
-                    });
+                    meshList.Add(BuildMeshEntry(obj.Id, mesh));
                 }
             }
 
@@ -175,5 +148,33 @@
 
             return Result.Success;
         }
+
+        /// <summary>
+        /// Builds the entry sent for one mesh: its id as a string, its vertices as x/y/z doubles
+        /// and its faces as four indices. In Rhino a triangle repeats its third index as d, so
+        /// triangles arrive with c equal to d.
+        /// </summary>
+        private static object BuildMeshEntry(Guid id, Mesh mesh)
+        {
+            List<object> vertices = new List<object>();
+            foreach (var vertex in mesh.Vertices)
+            {
+                Point3d point = vertex;
+                vertices.Add(new { x = point.X, y = point.Y, z = point.Z });
+            }
+
+            List<object> faces = new List<object>();
+            foreach (var face in mesh.Faces)
+            {
+                faces.Add(new { a = face.A, b = face.B, c = face.C, d = face.D });
+            }
+
+            return new
+            {
+                id_str = id.ToString(),
+                vertices = vertices,
+                faces = faces,
+            };
+        }
     }
 }
